When the new light value is refused by the server, or the request cannot even be sent, the preferences page logs it and leaves anyway. The device's params and the phone's preferences then keep a value the server never stored, and the console's lights stay at it. The user is not told. On a failed save, the user should be told and offered two choices. One sends the value again. The other drops the change, which puts the value the page opened with back in the device's params, the preferences, the slider and the lights before leaving.

Leaving the page with a changed light value, when the device has params, writes the new value into App.selectedDevice.Params["ledstate"] and into Preferences under "ledstate" first, and only then tries the server. Online, SendingParams sends DeviceSetParams and EndDeviceSetParams receives the answer. When result.Ok is false, EndDeviceSetParams logs result.Msg and then calls mPage.Navigate(new ParametersPage()), exactly as it does on success. The catch block in SendingParams does the same after a throw: it stops and clears App.servertimer, clears IsWaiting and navigates away. Its own comment says the page is left "with nothing saved on the server".

Both failure paths therefore end in a split state. Take a device that opened with Params["ledstate"] = "60", a slider moved to 85, and a server that answers Ok = false. Today Params holds "85", Preferences holds 85, and the console was already sent SetLed 85 while the slider moved, but the server still holds 60. Nothing tells the user. The next time the device is loaded from the server, the lights jump back to 60 with no explanation.

The fix belongs in this file because the failure is handled here. I want both failure endings, the refused answer and the throw, to lead to one choice instead of navigating. A retry sends the same params again. A discard restores what the page found and then leaves. IsNavigating_m already blocks a second leave while a save is pending. IsNavigating_m stays true during the dialog, so the back key keeps being ignored until a choice is made.

For the dialog I reuse the shape OnBack already uses when CheckNetwork fails. It is DisplayDialog with the "error" title, the "servernetworkerror" message and the "retry" and "cancel" buttons. The retry action is a 500 ms Device.StartTimer that calls SendingParams once and returns false. A refused answer is not strictly a network error. But the texts come from ServerTraduction, and a new key would only work once the server's translations carry it. Reusing the existing keys keeps that dependency unchanged. "cancel" reads naturally as cancelling the change.

I considered two alternatives. One is reverting silently on failure. That throws away what the user chose without saying so, and a temporary server problem should not cost the setting. The other is falling back to the local database, as the App.isVelbeNix branch does. That branch belongs to offline mode and converts the device with MyBelvivexDevice.FromServerDeviceTomyBelvivexDevice. Writing a local record while online would give a third copy of the value rather than fix the split. Asking the user is the smallest honest behaviour.

Restoring exactly needs state the page does not keep today. initledstate_m is not enough. When "ledstate" is missing it is 100. When the entry cannot be parsed it is 0, because int.TryParse writes 0 on failure. Writing initledstate_m.ToString() back would turn a missing key into "100" and an unreadable "abc" into "0". So the constructor also records whether Params had the key and its raw string. It records too whether Preferences had "ledstate" and its int value, read with Preferences.ContainsKey and Preferences.Get("ledstate", 100).

The revert then puts the raw string back, or removes the key if it was absent. It restores or removes the preference in the same way. Last, it sets LedsState to initledstate_m. Going through the property rather than the field means the slider, the LedAccess text and the console all follow. The setter raises both property changes and sends SetLed when bleComStatus_m is ComReady. If the link has dropped in the meantime, nothing is sent. That matches what the setter already does for any other change.

One consequence of going through the setter is worth stating. When the opening entry was unreadable, initledstate_m is 0. A discard then sends SetLed 0, and the lights go out. That is the value the slider opened with, so the page is consistent with itself. I keep it rather than add a special case.

Using the first example, the two answers behave like this. After Ok = false, the dialog appears. Retry waits 500 ms and sends Params with "85" again through SendingParams, which sets IsWaiting and a fresh App.servertimer. Cancel puts "60" back in Params, restores the earlier preference or removes it if there was none, moves the slider to 60 and sends SetLed 60 when the link is ready, and then navigates to ParametersPage.

A second example is a device with no "ledstate" key, a slider moved to 40, and DeviceSetParams throwing. Cancel removes the key again, removes or restores the preference as found, and returns the slider to 100. That sends SetLed 100 if the link is ready. Today that case navigates away, leaving "40" in Params.

The catch block keeps its cleanup: it stops the timer, sets App.servertimer to null and sets IsWaiting to false. Only its last step changes from navigating to asking. EndDeviceSetParams keeps its early returns for a missing timer and for an answer meant for another request. It also keeps clearing the timer before looking at result.Ok and logging the message. Only the failing branch now asks and returns instead of falling through to the navigation. Success still navigates once, as today.

The timeout timer is built with EndDeviceSetParams as its callback. When it gives up, it probably delivers a result that is not Ok, so a timeout would now reach the dialog too. That still has to be checked in MyTimer, but it is the wanted outcome. A retry after a throw can throw again and show the dialog again. That loop ends whenever the user picks cancel, and it never leaves the app in a state it could not leave before.

The comments that describe the old ending have to change as well. The catch-block comment says the page is left anyway, and the EndDeviceSetParams comment says a failed save is only logged and the page is left in both cases. Both become false. The file header ends by saying EndDeviceSetParams completes the return to ParametersPage, and it should also mention the new choice. The network-failure cancel in OnBack stays as it is. It keeps the user on the page with the back arrow shown, so a later back press tries the save again, and that is already a reasonable answer for that case.

A test should pin down several things. A successful answer navigates once and shows no dialog. A refused answer or a throw leaves Params and Preferences holding the new value until the user chooses. Cancel restores the raw param string, including an unreadable one such as "abc", and removes the key and the preference when they were absent. The slider ends at the opening value. Retry produces a new DeviceSetParams request carrying the new value. A stale answer, one whose pending request names another method or view model, still changes nothing.

@@ -5,7 +5,9 @@
  * connection is started or skipped. OnAllReady or ContinueWithoutConnection then show the back
  * arrow, without which the back key does nothing. Leaving with a changed light value stores it in
  * the device's params and Preferences, then saves it locally offline or sends it to the server,
- * where EndDeviceSetParams completes the return to ParametersPage.
+ * where EndDeviceSetParams completes the return to ParametersPage. A refused or failed send
+ * offers to send again or to discard the change, which puts the opening value back everywhere
+ * before leaving.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
         /// anything must be saved.
         /// </summary>
         private int initledstate_m = 100;
+        /// <summary>
+        /// The "ledstate" entry of the device's params as the page found it, and whether it was
+        /// there at all, so a discarded change puts back exactly what was stored (an unreadable
+        /// entry stays as it was rather than becoming "0").
+        /// </summary>
+        private bool hadledparam_m;
+        private string initledparam_m;
+        /// <summary>
+        /// The "ledstate" preference as the page found it, and whether it was set.
+        /// </summary>
+        private bool hadledpref_m;
+        private int initledpref_m = 100;
         private int ledsstate_m = 100;
         private bool isledenabled_m;
         private float userguideopacity_m = 1.0f;
@@ -180,9 +194,18 @@
             // Params may be null or lack the key; the default of 100 then stays.
             if (App.selectedDevice.Params != null && App.selectedDevice.Params.ContainsKey("ledstate"))
             {
+                // The raw entry is kept for a discarded change.
+                hadledparam_m = true;
+                initledparam_m = App.selectedDevice.Params["ledstate"];
                 // int.TryParse writes 0 when it fails, so an unreadable "ledstate" starts the
                 // slider at 0, not 100.
-                int.TryParse(App.selectedDevice.Params["ledstate"], out initledstate_m);
+                int.TryParse(initledparam_m, out initledstate_m);
+            }
+            // The preference as found, also for a discarded change.
+            hadledpref_m = Preferences.ContainsKey("ledstate");
+            if (hadledpref_m)
+            {
+                initledpref_m = Preferences.Get("ledstate", 100);
             }
             // Slider and saved value start equal, so leaving untouched saves nothing.
             ledsstate_m = initledstate_m;
@@ -362,6 +385,45 @@
                          });
         }
 
+        /// <summary>
+        /// Called when the server refused the new light value or the request could not be sent:
+        /// retry sends the same params again after 500 ms, cancel discards the change and leaves
+        /// the page. IsNavigating_m stays set while the dialog is up, so back is still ignored.
+        /// </summary>
+        private void OnSaveFailed()
+        {
+            DisplayDialog(ServerTraduction.GetValue("error"), ServerTraduction.GetValue("servernetworkerror"), ServerTraduction.GetValue("retry"), ServerTraduction.GetValue("cancel"),
+                () => { Device.StartTimer(TimeSpan.FromMilliseconds(500), () => { SendingParams(); return false; }); },
+                () =>
+                {
+                    RevertLedState();
+                    mPage.Navigate(new ParametersPage());
+                });
+        }
+
+        /// <summary>
+        /// Puts back the light value the page opened with, in the device's params, in Preferences
+        /// and on the slider, so the app holds what the server still holds.
+        /// </summary>
+        private void RevertLedState()
+        {
+            if (App.selectedDevice.Params != null)
+            {
+                // A key that was missing is removed again rather than written as a number.
+                if (hadledparam_m)
+                    App.selectedDevice.Params["ledstate"] = initledparam_m;
+                else
+                    App.selectedDevice.Params.Remove("ledstate");
+            }
+            if (hadledpref_m)
+                Preferences.Set("ledstate", initledpref_m);
+            else
+                Preferences.Remove("ledstate");
+            // Through the property so the slider and LedAccess follow, and the console gets
+            // SetLed with the opening value when the link is ready.
+            LedsState = initledstate_m;
+        }
+
         public void SendingParams()
         {
             LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "Request SetParam");
@@ -381,12 +443,12 @@
             catch (Exception ex)
             {
                 LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "Request SetParam Failed: " + ex.ToString());
-                // After a throw no request is pending: the timer is dropped and the page is left
-                // anyway, with nothing saved on the server.
+                // After a throw no request is pending: the timer is dropped and, with nothing
+                // saved on the server, the user chooses between sending again and discarding.
                 App.servertimer?.Stop();
                 App.servertimer = null;
                 IsWaiting = false;
-                mPage.Navigate(new ParametersPage());
+                OnSaveFailed();
             }
         }
 
@@ -403,11 +465,13 @@
             App.servertimer?.Stop();
             App.servertimer = null;
 
-            // A failed save is only logged; the page is left in both cases, with the new value
-            // kept in the device's params.
+            // A failed save is logged, then the user chooses between sending again and
+            // discarding the change; only a successful save leaves with the new value.
             if (!result.Ok)
             {
                 LoggerHelper.Log(LoggerHelper.eLogLevel.Info, LTAG, "Request SetParam Failed: " + result.Msg);
+                OnSaveFailed();
+                return;
             }
             mPage.Navigate(new ParametersPage());
         }
